The shift lookups can narrow an equipment's breaks to those that may fall on a given date, but offer nothing comparable for its shift hours. A caller who wants to know which assigned shifts matter on a date has to fetch hours and assigned shift ids separately, match them, and work out the weekdays alone. It is easy to forget the night shift that started the day before. Please let callers ask directly for the hours, and for the breaks, of the shifts assigned to an equipment that can overlap a date, both by the same weekday rule. Existing lookups must keep their results.

The helper already knows what it takes to answer "which shifts can concern this equipment on this date", but only in pieces. GetShiftIdsForEquipmentFromLists goes from the Equipment_ShiftGroup rows of the equipment to the shifts of those groups and returns bare ids. ShiftBreaksOverlapShifts takes a list of breaks and a date and keeps those whose weekDay_rsId belongs to the date or to the day before. Nothing joins the two, and nothing applies the date rule to shift hours.

The cause is that the weekday calculation sits inside the break filter. The list built from p_date.AddDays(-1) and p_date, each turned into a WeekDays value by name, is local to that method and so cannot serve a ShiftHour list. Yet shift hours carry a weekDay_rsId too, and it is the hour's weekday that ends up on a break. A caller narrowing hours today must repeat the calculation, and leaving out the previous day silently loses a shift that crosses midnight.

So I move the weekday calculation into one private method and let the break filter call it, with its Where clause untouched. A second filter does the same for shift hours. On top of these I add two lookups that take the equipment, the date and the lists: one returns shift hours, the other returns breaks. Both start from the assigned shift ids, so they agree on which shifts count. Copying the weekday expression into the hour filter would be shorter, but then two versions of the midnight rule could drift apart.

Take equipment 7 with shift 3 assigned, shift 4 in the same plant but not assigned, and both having an hour row for every day from Monday to Friday. For Wednesday 15 May 2024 the present id lookup gives only the list with 3, and the caller still has ten hour rows to sort through. The new hour lookup drops the rows of shift 4, then keeps the Tuesday and Wednesday rows of shift 3, so two rows come back. The breaks linked to those two rows are what the new break lookup returns.

The turn of the week deserves a second example. For Monday 13 May 2024 the day before is a Sunday, so the weekdays are Sunday and Monday. A night shift whose hour row is filed under Sunday is therefore kept. Because the names come from DayOfWeek on real dates, there is no arithmetic on weekday numbers that could wrap wrongly, and this is exactly how the break filter works already.

The result is a set of candidates, not a proof of overlap. A Tuesday day shift that ends in the afternoon is still returned for Wednesday, just as a Tuesday break is by the existing filter. I keep that deliberately: comparing clock times would make hours and breaks follow different rules, and the caller probably has to clip times to the date anyway. The comments say "can overlap" so nobody reads more into it, and the class summary gains a sentence stating the rule.

For the hour lookup I reuse the existing plant-based hour lookup and keep only the assigned shifts. An equipment without Equipment_ShiftGroup rows has an empty id list and so gets no hours and no breaks, rather than falling back to all shifts of its plant. An assignment to a group of another plant should give nothing either, since the hours are first limited to the equipment's own plant. The program already narrows breaks by date through ShiftBreaksOverlapShifts, so that signature and its results have to stay as they are.

Tests should pin down the Wednesday and Monday cases for hours as well as breaks, the exclusion of a plant shift that is not assigned, and the empty result when nothing is assigned. One more should feed the break filter breaks for all seven weekdays and confirm that it keeps only the two expected, in their incoming order.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Shift lookups on the lists of ShiftDB and EquipmentDB. The shifts of an equipment's plant are those of the
     /// shift groups of that plant; the shifts assigned to it are those of its Equipment_ShiftGroup rows.
+    /// A lookup by date takes the weekday of the date and that of the day before, as a shift may run past midnight.
     /// </summary>
     public static class ShiftHelper
     {
@@ -33,6 +34,16 @@
         }
 
         /// <summary>
+        /// The hours of the shifts assigned to the equipment that can overlap the date.
+        /// </summary>
+        public static List<ShiftHour> GetShiftHoursForEquipmentAndDateFromLists(int p_equipmentId, DateTime p_date, List<Equipment_ShiftGroup> p_lstEquipmentShiftGroups, List<ShiftHour> p_lstShiftHours, List<Shift> p_lstShifts, List<ShiftGroup> p_lstShiftGroups, List<Plant> p_lstPlants, List<Equipment> p_lstEquipment)
+        {
+            var lstAssignedIds = GetShiftIdsForEquipmentFromLists(p_equipmentId, p_lstEquipmentShiftGroups, p_lstShiftGroups, p_lstShifts, p_lstEquipment);
+            var lstHours = GetShiftHoursForEquipmentIdFromLists(p_equipmentId, p_lstShiftHours, p_lstShifts, p_lstShiftGroups, p_lstPlants, p_lstEquipment).Where(x => lstAssignedIds.Contains(x.shiftId)).ToList();
+            return ShiftHoursOverlapDate(lstHours, p_date);
+        }
+
+        /// <summary>
         /// The breaks of the active shifts' hours, one copy per shift hour carrying that hour's weekday.
         /// </summary>
         public static List<ShiftBreak> GetShiftBreaksForEquipmentAndActiveShiftsFromLists(int p_equipmentId, List<long> p_lstActiveShiftIds, List<ShiftBreak_ShiftHour> p_lstShiftBreakShiftHours, List<ShiftHour> p_lstShiftHours, List<ShiftBreak> p_lstShiftBreaks, List<Shift> p_lstShifts, List<ShiftGroup> p_lstShiftGroups, List<Plant> p_lstPlants, List<Equipment> p_lstEquipment)
@@ -54,13 +65,42 @@
         }
 
         /// <summary>
+        /// The breaks of the shifts assigned to the equipment that can overlap the date, one copy per shift hour
+        /// carrying that hour's weekday.
+        /// </summary>
+        public static List<ShiftBreak> GetShiftBreaksForEquipmentAndDateFromLists(int p_equipmentId, DateTime p_date, List<Equipment_ShiftGroup> p_lstEquipmentShiftGroups, List<ShiftBreak_ShiftHour> p_lstShiftBreakShiftHours, List<ShiftHour> p_lstShiftHours, List<ShiftBreak> p_lstShiftBreaks, List<Shift> p_lstShifts, List<ShiftGroup> p_lstShiftGroups, List<Plant> p_lstPlants, List<Equipment> p_lstEquipment)
+        {
+            var lstAssignedIds = GetShiftIdsForEquipmentFromLists(p_equipmentId, p_lstEquipmentShiftGroups, p_lstShiftGroups, p_lstShifts, p_lstEquipment);
+            var lstAssignedBreaks = GetShiftBreaksForEquipmentAndActiveShiftsFromLists(p_equipmentId, lstAssignedIds, p_lstShiftBreakShiftHours, p_lstShiftHours, p_lstShiftBreaks, p_lstShifts, p_lstShiftGroups, p_lstPlants, p_lstEquipment);
+            return ShiftBreaksOverlapShifts(lstAssignedBreaks, p_date);
+        }
+
+        /// <summary>
         /// Keeps the breaks of the shifts that can overlap the date: those of its weekday and of the day before,
         /// whose break may run past midnight.
         /// </summary>
         public static List<ShiftBreak> ShiftBreaksOverlapShifts(List<ShiftBreak> p_lstShiftBreaks, DateTime p_date)
         {
-            var lstDays = new[] { p_date.AddDays(-1), p_date }.Select(x => (long)(WeekDays)Enum.Parse(typeof(WeekDays), x.DayOfWeek.ToString())).ToList();
+            var lstDays = GetOverlappingWeekDayIds(p_date);
             return p_lstShiftBreaks.Where(x => lstDays.Contains(x.weekDay_rsId)).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the shift hours that can overlap the date: those of its weekday and of the day before, whose shift
+        /// may run past midnight.
+        /// </summary>
+        public static List<ShiftHour> ShiftHoursOverlapDate(List<ShiftHour> p_lstShiftHours, DateTime p_date)
+        {
+            var lstDays = GetOverlappingWeekDayIds(p_date);
+            return p_lstShiftHours.Where(x => lstDays.Contains(x.weekDay_rsId)).ToList();
+        }
+
+        /// <summary>
+        /// The WeekDays ids of the day before the date and of the date itself.
+        /// </summary>
+        private static List<long> GetOverlappingWeekDayIds(DateTime p_date)
+        {
+            return new[] { p_date.AddDays(-1), p_date }.Select(x => (long)(WeekDays)Enum.Parse(typeof(WeekDays), x.DayOfWeek.ToString())).ToList();
         }
 
         public static string GetShiftNameForShiftIdFromLists(long p_shiftId, List<Shift> p_lstShifts)
